Syncing the event list to the current beat picks the wrong event. Under the start or point-of-interest display, an event whose end sample happens to equal the beat is still accepted. It can win over a later event that really starts, or has its point of interest, at that beat. The search should only match the sample field the viewer is displaying for the chosen event type. It should never fall back to another field. A list item that is not an event should be passed over instead of making the whole sync throw.

When CurrentBeatRefSample changes, OnCurrentBeatRefSampleChanged walks previewListBoxV2.Items in view order and selects the first item it decides sits at the new sample. It then calls SimulatePreviewItemMouseDown, so the change behaves like a click on that item. The comparison rule is written inline in the loop. For the UserDefined, All and Selected event types only startSample is compared, and the continue skips everything else. For the other event types it compares startSample under ShowStart and interesSample under ShowPOI. Then, whatever the mode, it falls through to compare endSample.

That fall-through is the weakness. The comment in the loop admits it: endSample is compared as a fallback even under ShowStart or ShowPOI. The check runs item by item, so the fallback does more than fill a gap when nothing else matches. It lets an earlier item claim the beat through its end sample before a later item that matches on the displayed field is reached.

Take ShowPOI with a non-user event type and a new value of 5000. Say the list holds item A with startSample 3000, interesSample 4000 and endSample 5000, followed by item B with startSample 4500, interesSample 5000 and endSample 6000. Today A is examined first. Its interesSample misses, its endSample hits, so A is selected and "clicked". B is never looked at, even though B is the event whose point of interest the viewer is showing at that beat. Under the new rule A's interesSample misses and nothing else about A is tried. B's interesSample hits, so B is selected.

A second case shows the other half of the change. Take ShowStart and a new value of 6000 on the same list. Today neither startSample matches, but B's endSample does, so B gets selected and clicked. The beat does not mark the start of any event, yet the list jumps. Under the new rule nothing matches, itemToSelect stays null, and the existing early return leaves the selection alone. That is what the callback's summary already promises for the no-match case.

For modes other than ShowStart and ShowPOI the present code already compares endSample only, because the first two mode checks are false. I keep that exactly. Any other ShowMode compares endSample. I do not name further enum members, so nothing depends on which extra values ShowModes has. The UserDefined, All and Selected rule also stays byte for byte the same: startSample only, whatever the mode.

The second weakness is the hard cast. Each item is cast with (EventObj) enumerator.Current, and the comment says an item of any other type throws InvalidCastException. That exception escapes a property-changed callback. It surfaces in whatever code set CurrentBeatRefSample, probably a beat navigation path, and aborts it over an item that could never have matched anyway. An item that is not an EventObj has no sample to compare. Skipping it with an as cast and a null check is the honest behaviour. The finally that disposes the enumerator stays as it is, so the cleanup a foreach would do still happens.

I want the rule to live in one small static predicate, MatchesBeatRefSample, rather than stay tangled in the loop with its break and continue. With the rule pulled out, the loop becomes the plain "first match wins" walk it is meant to be. The predicate can also state the whole rule in one place: the event-type override first, then the mode. It returns a bool and uses the same == comparisons between the sample fields and a long that the loop uses today. That way I make no assumption about the declared types of startSample, interesSample and endSample beyond what already compiles.

I considered keeping the endSample check as a second pass, tried only when no item matches on the displayed field. The code suggests that reading, since the comment calls it a fallback. I reject it. The ShowStart example above shows that any fallback to endSample selects and clicks an event the beat does not mark in the current display. That is the behaviour the task wants gone. A second pass would also double the walk over Items for every beat change that has no match.

I also considered matching the nearest sample instead of an exact one. Nothing in the callback hints at tolerance. The callback deliberately leaves the selection untouched when nothing equals the beat, so I keep exact equality.

SelectedEvent and ShowMode are both dependency properties. Today the loop reads them with GetValue on every item, up to three times per item for SelectedEvent. I read both once into locals before the walk and pass them to the predicate. That is cheaper, and it also means a single beat change is judged under one consistent rule. Nothing in the loop writes either property, so this changes no result.

The GlobalBeatsList count guard, the IndexOf mapping back into previewListBoxV2.SelectedIndex and the SimulatePreviewItemMouseDown call stay as they are. Callers elsewhere in the program compare MainWindow.Instance.EventViewer.SelectedEvent against Max_HR, Min_HR and similar values. They only read the property, so nothing they get changes. The predicate is private and adds no public name.

Several comments become false and need mending. The eventObjects summary says EventObj is the type the sample search casts each item to. It now tests each item against that type and skips the rest. The ShowMode summary should say that ShowMode alone picks a single field, with no fallback. The SelectedEvent summary should point at the predicate and say the value is read once per change. The previewListBoxV2 summary says each item is expected to be an EventObj and should say other items are skipped. The callback's own summary gains a sentence on where the rule now lives. The long inline comments describing the fallback go away with the lines they describe.

Edge cases: an empty Items collection still ends with itemToSelect null and the early return. A list where two items match on the displayed field still selects the first in view order. A list made only of items that are not EventObj now ends quietly with no selection change instead of throwing.

A test should pin down four things. Under ShowPOI, the point-of-interest match wins over an earlier end-sample match. Under ShowStart, a value equal only to an end sample leaves the selection unchanged and does not simulate a click. Under UserDefined, All and Selected, only startSample is compared whatever ShowMode is. A non-EventObj item placed before a matching event is skipped and the event is still selected.

@@ -33,7 +33,8 @@
         {
                 /// <summary>
                 /// Created once per instance when the control is constructed, so it is never null.
-                /// EventObj is also the type the sample search casts each preview list item to.
+                /// EventObj is also the type the sample search expects of each preview list item;
+                /// items of any other type are skipped by that search.
                 /// </summary>
                 private ObservableCollection<EventObj> eventObjects = new ObservableCollection<EventObj>();
                 private ObservableCollection<EventListView> eventItems = new ObservableCollection<EventListView>();
@@ -54,7 +55,8 @@
                 /// The CLR wrapper below only forwards to GetValue and SetValue. Values set through
                 /// bindings, styles or SetValue skip the wrapper, so any behaviour tied to a change
                 /// belongs in property callbacks. For event types other than UserDefined, All and
-                /// Selected, ShowMode decides which sample field the beat sample search compares.
+                /// Selected, ShowMode alone decides which single sample field the beat sample
+                /// search compares; no other field is tried as a fallback.
                 /// </summary>
                 public static readonly DependencyProperty ShowModeProperty;
                 public ShowModes ShowMode
@@ -289,7 +291,9 @@
                 /// <summary>
                 /// Selects the first preview list item whose sample matches the new value, then
                 /// calls SimulatePreviewItemMouseDown, so a change to this property acts like a
-                /// click on the item it finds. When no item matches, the selection is left alone.
+                /// click on the item it finds. Whether an item matches is decided by
+                /// MatchesBeatRefSample, under the SelectedEvent and ShowMode values read once at
+                /// the start of the change. When no item matches, the selection is left alone.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 private static void OnCurrentBeatRefSampleChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
@@ -303,48 +307,23 @@
                         if (Collections.GlobalBeatsList.Count <= 1)
                                 return;
                         long newValue = (long) b.NewValue;
+                        // Both properties are read once, before the walk, so every item is judged
+                        // under the same rule and GetValue is not called again for each item.
+                        EventType selectedEvent = eventViewer.SelectedEvent;
+                        ShowModes showMode = eventViewer.ShowMode;
                         EventObj itemToSelect = (EventObj) null;
                         // Walks the list's Items in view order, so the first match in that order
-                        // wins. Each item is cast to EventObj, so an item of any other type throws
-                        // InvalidCastException.
+                        // wins. An item that is not an EventObj carries no sample to compare and is
+                        // skipped rather than cast.
                         IEnumerator enumerator = ((IEnumerable) eventViewer.previewListBoxV2.Items).GetEnumerator();
                         try
                         {
                                 while (enumerator.MoveNext())
                                 {
-                                        EventObj current = (EventObj) enumerator.Current;
-                                        // For the UserDefined, All and Selected event types, only
-                                        // startSample is compared, whatever the ShowMode. The
-                                        // continue skips the mode-based checks below.
-                                        if (eventViewer.SelectedEvent == EventType.UserDefined
-                                            || eventViewer.SelectedEvent == EventType.All
-                                            || eventViewer.SelectedEvent == EventType.Selected)
-                                        {
-                                                if (current.startSample == newValue)
-                                                {
-                                                        itemToSelect = current;
-                                                        break;
-                                                }
+                                        EventObj current = enumerator.Current as EventObj;
+                                        if (current == null)
                                                 continue;
-                                        }
-                                        // For other event types, ShowStart compares startSample
-                                        // and ShowPOI compares interesSample.
-                                        if (eventViewer.ShowMode == ShowModes.ShowStart && newValue == current.startSample)
-                                        {
-                                                itemToSelect = current;
-                                                break;
-                                        }
-                                        if (eventViewer.ShowMode == ShowModes.ShowPOI && newValue == current.interesSample)
-                                        {
-                                                itemToSelect = current;
-                                                break;
-                                        }
-                                        // Reached in every mode when the checks above fail, so
-                                        // endSample is compared as a fallback even under ShowStart
-                                        // or ShowPOI. For example, with ShowPOI and a new value of
-                                        // 5000, an item with interesSample 4000 and endSample 5000
-                                        // is still selected.
-                                        if (newValue == current.endSample)
+                                        if (EventViewer.MatchesBeatRefSample(current, newValue, selectedEvent, showMode))
                                         {
                                                 itemToSelect = current;
                                                 break;
@@ -366,6 +345,31 @@
                         eventViewer.previewListBoxV2.SelectedIndex = eventViewer.previewListBoxV2.Items.IndexOf((object) itemToSelect);
                         eventViewer.SimulatePreviewItemMouseDown();
                 }
+
+                /// <summary>
+                /// Decides whether one preview list item sits at the given sample. For the
+                /// UserDefined, All and Selected event types only startSample is compared,
+                /// whatever the ShowMode. For other event types the comparison follows ShowMode
+                /// alone: ShowStart compares startSample, ShowPOI compares interesSample and any
+                /// other mode compares endSample. No other field is tried as a fallback, so an item
+                /// is only found by the sample the viewer currently shows. For example, with
+                /// ShowPOI and a sample of 5000, an item with interesSample 4000 and endSample 5000
+                /// does not match.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private static bool MatchesBeatRefSample(EventObj item, long sample, EventType selectedEvent, ShowModes showMode)
+                {
+                        if (selectedEvent == EventType.UserDefined
+                            || selectedEvent == EventType.All
+                            || selectedEvent == EventType.Selected)
+                                return item.startSample == sample;
+                        if (showMode == ShowModes.ShowStart)
+                                return item.startSample == sample;
+                        if (showMode == ShowModes.ShowPOI)
+                                return item.interesSample == sample;
+                        // Every remaining mode compares the end of the event only.
+                        return item.endSample == sample;
+                }
                 public static readonly DependencyProperty RefreshBitProperty;
                 public bool RefreshBit
                 {
@@ -375,7 +379,8 @@
                         set => this.SetValue(EventViewer.RefreshBitProperty, (object) value);
                 }
                 /// <summary>
-                /// In OnCurrentBeatRefSampleChanged, SelectedEvent decides whether matching uses
+                /// In OnCurrentBeatRefSampleChanged, SelectedEvent is read once per change and
+                /// handed to MatchesBeatRefSample, where it decides whether matching uses
                 /// startSample alone or follows ShowMode.
                 /// </summary>
                 public static readonly DependencyProperty SelectedEventProperty;
@@ -453,7 +458,7 @@
                 internal Grid eventsListGrid;
                 /// <summary>
                 /// The selection readout counts this list's Items, and the beat sample search walks
-                /// them. Each item is expected to be an EventObj.
+                /// them. Each item is expected to be an EventObj; the search skips any other item.
                 /// </summary>
                 internal ListBox previewListBoxV2;
                 internal ContextMenu previewListContextMenu;
